When a port is given a new interface together with a requested name, the name can be refused and the interface silently keeps whatever name the port gave it. The calling code has no way to notice this, so it may go on working with a name that was never applied. For all six interface kinds that accept a name, the caller should be told whether the requested name was actually applied. A refused name must still not be an error, the interface must still be created, and existing calls that ignore the outcome must keep working as they do today.

The six setters that take a port and a name all follow one pattern. They leave at once for a null port, ask the port to create the interface, and then rename it only if the result is not null and `ShortName.CheckSet(name)` accepts the name. All of them are `void`. The summary on the sender-receiver one even states the consequence: a rejected name leaves the interface with whatever name the port gave it, without an error.

Not failing there is reasonable, since the interface itself has been created and is usable. The weakness is that the decision is made inside the method and then lost. A caller that passes a name has a reason to care about it, and today three outcomes look the same from outside: renamed, created but not renamed, and nothing done at all. To find out, the caller would have to look the interface up through the port afterwards and compare names, which repeats work the setter has just done.

I make each of the six return `bool`, with `true` meaning exactly one thing: the check accepted the name and `Set` was called with it. Everything else gives `false`. The information already exists in the condition that guards the rename, so nothing new has to be computed, and the calls on the port and on `ShortName` stay in the same order with the same arguments.

Take a port whose `SetNewClientServerInterface()` yields an interface, and the name "SpeedService", which I assume the check accepts. Under the present lines the interface is renamed and the caller gets nothing back. Under the new lines it is renamed in the same way and the caller gets `true`. Now take the name "1 speed", which I assume the check refuses because of the leading digit and the space. Today the interface exists under the port's own name and the call ends quietly. Afterwards the interface is in the same state, but the call gives `false`, so the caller can warn the user or try another name.

Throwing on a refused name is the obvious alternative, and I decide against it. The interface has already been created when the name is checked, so an exception would report a failure after half the work is done, and it would break any caller that currently accepts the port's own name without complaint. Checking the name before creating the interface does not work either, because `CheckSet` is reached through the `ShortName` of the interface, which does not exist until the port has made it.

Handing back the `IPortInterface` is also tempting, as the local variable is right there. It would separate "nothing created" from "created under another name", but it would leave the actual question to the caller, who would have to compare names again. The `bool` answers directly whether the requested name took effect. The price is that `false` covers a null port, a null result from the port and a refused name alike, so I spell that out in the sender-receiver summary rather than leave readers to guess.

I keep the rename block in each method instead of pulling it into a shared helper. The six bodies are already written as deliberate parallels, and their summaries refer to the same create-then-rename pattern. Three `return` statements per method keep that parallel intact and let each body be compared with its neighbours at a glance. A helper could come later as a cleanup of its own, without touching what callers see.

For compatibility, a call written as a plain statement compiles the same when the method goes from `void` to `bool`. The callers I know of use the overloads that take only a port, or an existing interface and a port, and those keep their signatures. The one thing that could break is a named setter passed as a method group to a delegate without a return value. I think that is unlikely for these methods, but it still has to be checked by building the whole component.

The comments have to move with the code. The summary on the sender-receiver setter gains the meaning of both results, and its remark that a rejected name causes no error stays, because it remains true. The other five summaries only say that they use the same pattern, so I extend that phrase to cover the result as well. That keeps a single full description and makes clear that no interface kind is an exception.

A test should cover each of the six kinds, since the bodies are separate and one could drift from the rest. For each, an accepted name should give `true` and be found on the interface afterwards. A refused name should give `false`, throw nothing, and leave the port with a new interface that does not carry the requested name. A null port should give `false`, also without an exception. If the port can be substituted, a null interface from it should give `false` too.

@@ -362,67 +362,77 @@
         /// <summary>
         /// Creates the interface through the port and renames it only when ShortName.CheckSet
         /// accepts name. A rejected name leaves the interface with whatever name the port gave it,
-        /// without an error, and a null result from the port skips renaming.
-        /// </summary>
-        internal void SetNewSenderReceiverInterface(DiagramBasePort port, string name)
+        /// without an error, and a null result from the port skips renaming. Returns true only when
+        /// name was applied; a null port, a null result from the port and a rejected name all
+        /// return false.
+        /// </summary>
+        internal bool SetNewSenderReceiverInterface(DiagramBasePort port, string name)
         {
             if (port == null)
             {
-                return;
+                return false;
             }
             IPortInterface portInterface = port.SetNewSenderReceiverInterface();
             if (portInterface != null && (bool)portInterface.ShortName.CheckSet(name))
             {
                 portInterface.ShortName.Set(name);
-            }
-        }
-
-        /// <summary>
-        /// Same create-then-rename pattern, applied to the trigger interface.
-        /// </summary>
-        internal void SetNewTriggerInterface(DiagramBasePort port, string name)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same create-then-rename pattern and result, applied to the trigger interface.
+        /// </summary>
+        internal bool SetNewTriggerInterface(DiagramBasePort port, string name)
         {
             if (port == null)
             {
-                return;
+                return false;
             }
             IPortInterface portInterface = port.SetNewTriggerServerInterface();
             if (portInterface != null && (bool)portInterface.ShortName.CheckSet(name))
             {
                 portInterface.ShortName.Set(name);
-            }
-        }
-
-        /// <summary>
-        /// Same create-then-rename pattern, applied to the NvData interface.
-        /// </summary>
-        internal void SetNewNvDataInterface(DiagramBasePort port, string name)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same create-then-rename pattern and result, applied to the NvData interface.
+        /// </summary>
+        internal bool SetNewNvDataInterface(DiagramBasePort port, string name)
         {
             if (port == null)
             {
-                return;
+                return false;
             }
             IPortInterface portInterface = port.SetNewNvDataInterface();
             if (portInterface != null && (bool)portInterface.ShortName.CheckSet(name))
             {
                 portInterface.ShortName.Set(name);
-            }
-        }
-
-        /// <summary>
-        /// Same create-then-rename pattern, applied to the mode switch interface.
-        /// </summary>
-        internal void SetNewModeSwitchSenderReceiverInterface(DiagramBasePort port, string name)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same create-then-rename pattern and result, applied to the mode switch interface.
+        /// </summary>
+        internal bool SetNewModeSwitchSenderReceiverInterface(DiagramBasePort port, string name)
         {
             if (port == null)
             {
-                return;
+                return false;
             }
             IPortInterface portInterface = port.SetNewModeSwitchSenderReceiverInterface();
             if (portInterface != null && (bool)portInterface.ShortName.CheckSet(name))
             {
                 portInterface.ShortName.Set(name);
-            }
+                return true;
+            }
+            return false;
         }
 
         internal void SetNewModeSwitchSenderReceiverInterface(DiagramBasePort port)
@@ -450,19 +460,21 @@
         }
 
         /// <summary>
-        /// Same create-then-rename pattern, applied to the calibration interface.
-        /// </summary>
-        internal void SetNewCalibrationSenderReceiverInterface(DiagramBasePort port, string name)
+        /// Same create-then-rename pattern and result, applied to the calibration interface.
+        /// </summary>
+        internal bool SetNewCalibrationSenderReceiverInterface(DiagramBasePort port, string name)
         {
             if (port == null)
             {
-                return;
+                return false;
             }
             IPortInterface portInterface = port.SetNewCalibrationSenderReceiverInterface();
             if (portInterface != null && (bool)portInterface.ShortName.CheckSet(name))
             {
                 portInterface.ShortName.Set(name);
-            }
+                return true;
+            }
+            return false;
         }
 
         internal void SetNewCalibrationSenderReceiverInterface(IParameterInterface calibrationType, DiagramBasePort port)
@@ -474,19 +486,21 @@
         }
 
         /// <summary>
-        /// Same create-then-rename pattern, applied to the client-server interface.
-        /// </summary>
-        internal void SetNewClientServerInterface(DiagramBasePort port, string name)
+        /// Same create-then-rename pattern and result, applied to the client-server interface.
+        /// </summary>
+        internal bool SetNewClientServerInterface(DiagramBasePort port, string name)
         {
             if (port == null)
             {
-                return;
+                return false;
             }
             IPortInterface portInterface = port.SetNewClientServerInterface();
             if (portInterface != null && (bool)portInterface.ShortName.CheckSet(name))
             {
                 portInterface.ShortName.Set(name);
-            }
+                return true;
+            }
+            return false;
         }
 
         internal void SetNewClientServerInterface(DiagramBasePort port)
